When Rhino cannot run the show-part command, choosing a part still goes ahead as if it had worked. Choosing the master leaves every object hidden with nothing shown in its place, and choosing a normal part moves the active state to a part that never appeared. Nothing tells the user why.

If that command cannot be run, objects hidden for the switch should come back, objects the user had already hidden should stay hidden, and the active states should not move. The Rhino command line should name the part and the command, also when the assessment command cannot run. Successful switches must behave as today.

SetActivePart works by side effects in a fixed order. For the master it hides every object in the document, then it runs a scripted command that is expected to bring the right objects back, and then it updates IsActive on the chosen part and on the others. Each step assumes the one before it worked. RhinoApp.RunScript returns a bool, but the present code throws it away in both the assessment branch and the show-part branch, so a command that Rhino refuses to run looks the same as one that ran.

The master case is the worst one, because the hiding comes first. Take a document with three objects, A and B visible and C hidden by the user, and suppose RunScript returns false. Under the present lines A and B are hidden, nothing is shown, and the method carries on to the active flags. The user sees an empty viewport, and since no record of what was visible is kept, the method has no means of telling A and B from C afterwards. Showing everything by hand would also reveal C.

A normal part has a quieter version of the same fault. Suppose a part named Back is active and the user picks Front, and the show command does not run. Today Front gets IsActive set to true and Back gets false, although the view has not changed. The model state and the screen now disagree, and whatever reads IsActive probably acts on the wrong part. With the new lines the method returns before touching either flag, so Back is still active and Front keeps whatever value it had.

The root of it is that the hide step is irreversible as written. I want it to return the ids of the objects it really changed. For each object I read IsHidden before calling Hide, and I record the id only when Hide reports success and the object was not hidden beforehand. In the example that gives a list with A and B. If the show command fails, those two are shown again, and C stays hidden because it never entered the list. I still call Hide on every object with the same second argument, so the successful path hides exactly what it hides now.

I keep ids and not the RhinoObject references. Changing an object's mode goes through the object table, and a reference taken before such a change may no longer stand for the object in the document. A Guid stays valid across that, and the object table accepts one for both Hide and Show. I read the id before the hide for the same reason. After the restore I ask the views to redraw, because no command has completed that would do it for us.

One alternative is to run the show command first and hide afterwards, but that cannot work here: the command decides what becomes visible, and hiding everything after it would wipe out its result. Another is to lean on Rhino's undo, which would tie the recovery to whatever undo record happens to be open when a panel calls in. Remembering a list of ids is smaller and depends on nothing outside the method.

The method returns void, and the three panels that call it pass only the document and the part. I keep that signature so they compile and behave as before, and I report the failure on the Rhino command line, where users already look for the outcome of commands. The message carries the part name and the full command text, so a name that trips the command parser can be spotted at once. The assessment branch uses the same check. It only applies to normal parts, for which nothing has been hidden, so it needs the message and no restore.

I limit the rollback to the show-part command. Once that has succeeded the part is on screen and marking it active is right, even if a later step to isolate a shell or show the master does not take effect. Rolling back at that point would undo a switch that has mostly worked, so those later steps keep their present behaviour.

Two points still have to be checked in Rhino itself. RunScript reports whether the script could be run, and a command that starts and then cancels may well still count as run; I do not try to interpret that, because treating other command results as failures could break switches that work today. The other is locked objects: if Hide accepts one, Show probably returns it in normal mode and not locked, which is still better than leaving it hidden but worth confirming.

A test should pin down the failing master case with a mix of visible and hidden objects, and assert that both groups end as they began and that no IsActive value changed. A second should cover the failing normal part with another part active. A third should make the show command succeed and confirm that the flags come out as they do now: the chosen normal part active and the rest inactive, or none active for the master.

@@ -4,7 +4,9 @@
  * Choosing the master first hides every document object. If a normal part is chosen while the
  * current layer sits under "Assessments", the assessment command runs. Otherwise the show-part
  * command runs, only the chosen part keeps active state, and shells or the master are then
- * isolated or shown again.
+ * isolated or shown again. If Rhino cannot run the show-part command, the objects hidden for the
+ * master come back and every active state stays as it was. A failed show-part or assessment
+ * command is reported on the command line.
  */
 using FenreRio;
 using IxdeTo;
@@ -14,6 +16,8 @@
 using Rhino.Geometry;
 using Rhino.Input;
 using Rhino.UI;
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Eto.Drawing;
 using IxdeTo.Parts;
@@ -31,16 +35,9 @@
             // Any part that is not a PatternPart is handled as the master.
             bool isMasterActive = !(nodePart is PatternPart);
 
-            // Hide hides each object in the document, whatever the comment above says; the show
-            // command that follows decides what appears again.
-            if(isMasterActive)
-            {
-                // Hide all other shells
-                foreach (var obj in doc.Objects)
-                {
-                    doc.Objects.Hide(obj, false);
-                }
-            }
+            // For the master each object in the document is hidden; the show command that follows
+            // decides what appears again. The ids are kept in case that command cannot be run.
+            var hiddenIds = isMasterActive ? HideAllObjects(doc) : new List<Guid>();
 
             var docLayer = doc.Layers.CurrentLayer;
             var layerAssessments = Utility.FindLayerByFullPath(doc, "Assessments");
@@ -51,14 +48,22 @@
             {
                 var englishName = PartAssessmentCmd.Instance.EnglishName;
                 var command = "-_" + englishName + " \"" + nodePart.Name + "\"";
-                RhinoApp.RunScript(command, echo: false);
+                // Nothing has been hidden for a normal part, so a failure only needs reporting.
+                TryRunPartCommand(command, nodePart);
             }
             else
             {
                 var englishName = ShowPartCmd.Instance.EnglishName;
                 var command = "_" + englishName + " \"" + nodePart.Name + "\"";
 
-                RhinoApp.RunScript(command, echo: false);
+                if (!TryRunPartCommand(command, nodePart))
+                {
+                    // Nothing replaced the hidden objects: bring them back and leave the active
+                    // states alone.
+                    ShowObjects(doc, hiddenIds);
+                    return;
+                }
+
                 // The master itself is never marked active; every other part is deactivated by
                 // name.
                 nodePart.IsActive = !isMasterActive;
@@ -86,5 +91,37 @@
                 }
             }
         }
+
+        // Hides each object and returns the ids of those that were not hidden before.
+        private static List<Guid> HideAllObjects(Rhino.RhinoDoc doc)
+        {
+            var hiddenIds = new List<Guid>();
+            foreach (var obj in doc.Objects)
+            {
+                // Read both values first, since hiding changes the object in the document.
+                var id = obj.Id;
+                bool wasHidden = obj.IsHidden;
+                if (doc.Objects.Hide(obj, false) && !wasHidden) hiddenIds.Add(id);
+            }
+            return hiddenIds;
+        }
+
+        private static void ShowObjects(Rhino.RhinoDoc doc, List<Guid> objectIds)
+        {
+            foreach (var id in objectIds)
+            {
+                doc.Objects.Show(id, false);
+            }
+            doc.Views.Redraw();
+        }
+
+        // Returns false, after telling the user, when Rhino could not run the command.
+        private static bool TryRunPartCommand(string command, PartLike part)
+        {
+            if (RhinoApp.RunScript(command, echo: false)) return true;
+
+            RhinoApp.WriteLine("Part \"" + part.Name + "\" was not activated, Rhino could not run: " + command);
+            return false;
+        }
     }
 }
